The timeline combatant header jumps from one background color to another whenever its state changes, which is easy to miss and looks abrupt. Let it ease briefly into the new color, with a length designers can set and zero meaning instant. The header's first appearance should stay immediate.

RefreshColor assigns the result of GetColor straight to the icon image, so every change of state shows up as a one-frame jump. Between the regular and bright target colors that is a leap from (0, 0.3, 0.3) to (0.3, 0.7, 0.7). Between the concave pair it is only 0.2 to 0.24 per channel, where a bit of motion should help the eye notice that anything happened. None of the serialized colors beside these comes with a setting for how the switch is made.

I keep GetColor as the only judge of which color applies and change just how RefreshColor gets there. DOTween fits the job, and its generic To call with a getter and setter works on the same image color property that is assigned today, so I need no assumption about the image's type. A hand-written coroutine would do the same with more bookkeeping. The duration becomes a serialized field with a default of 0.15 seconds, so existing headers start fading without setup, and a value of zero or below keeps the direct assignment.

Two cases need care. The first refresh has no meaningful color to fade from, so it has to assign directly; remembering the color last headed for, empty until then, tells me that. Refreshes probably also arrive from several events close together, and restarting a fade toward the same color each time would stretch it out, so a running fade with an unchanged destination is left alone. If the destination differs, the old fade is killed and the new one starts from whatever color is on screen. The fade must also be killed in OnDestroy, or its setter could touch a destroyed image.

A test should pin down that the first refresh shows the exact color at once, that a later change from regular to bright target ends on exactly (0.3, 0.7, 0.7) after the duration, and that with a duration of zero it lands there immediately. It should also reverse the state mid-fade and check that the header settles on the regular color, and destroy the header mid-fade without errors.

@@ -24,6 +24,10 @@
     [SerializeField] private Color _colorConcaveBright = new Color(0.24f,0.24f,0.24f,1);
     [SerializeField] private Color _colorTargetRegular = new Color(0.0f,0.3f,0.3f,1f);
     [SerializeField] private Color _colorTargetBright = new Color(0.3f,0.7f,0.7f,1f);
+    [SerializeField] private float _colorFadeDuration = 0.15f; //in seconds, 0 switches colors instantly
+    
+    private Color? _destinationColor; //color last headed for, null until the first refresh
+    private Tween _colorTween;
     
     private ICombatant Combatant => _timelineCombatant.Combatant;
 
@@ -89,11 +93,23 @@
     
     private void RefreshColor()
     {
-        _icon.image.color = GetColor();
+        Color color = GetColor();
+        // Several events can ask for the same color in a row, which must not restart a running fade.
+        if(_destinationColor == color && _colorTween != null && _colorTween.IsActive())
+            return;
+        
+        _colorTween?.Kill();
+        // The first refresh has no meaningful color to fade from.
+        if(!_destinationColor.HasValue || _colorFadeDuration <= 0)
+            _icon.image.color = color;
+        else
+            _colorTween = DOTween.To(() => _icon.image.color, c => _icon.image.color = c, color, _colorFadeDuration);
+        _destinationColor = color;
     }
 
     public override void OnDestroy()
     {
+        _colorTween?.Kill();
         base.OnDestroy();
         if (BasicManager<SequenceQueue>.IsInstanceValid)
         {
